In the printing-settings dialog, some entries in the margin, row-height and row-spacing fields pass the checks on Accept even though the save cannot read them. An entry such as 1e2 or &H10 counts as numeric, then fails with an unhandled exception while settings are being stored. A fixed page-row count too large for an integer has a similar gap. Accept should refuse any value the save cannot convert, with the same message, tab switch and focus as today and in the same field order. The repeated per-field checks should also become one rule, so they cannot drift apart.

The accept handler is built on a promise: everything is checked first, nothing is written until all checks pass, and the conversions in the save block run without a guard because the checks have cleared the way. The summary comment says so outright. That is a reasonable design, but it holds only if the checks and the conversions agree on what a number is, and at the moment they do not.

The four margins, the five row heights and the row spacing are all tested with Microsoft.VisualBasic.Information.IsNumeric. The margins are then read with decimal.Parse on the same text before going through MillimeterToCentiinch, and the summary indicates that the other fields are treated alike. IsNumeric is the more generous of the two. It answers whether Visual Basic could turn the text into some number, which includes exponents, hexadecimal with an &H prefix, currency symbols and parentheses for negatives. decimal.Parse with no style argument uses NumberStyles.Number, which allows none of those.

Take 1e2 in the bottom margin. Under the present lines IsNumeric returns true, so no message appears and the handler carries on to the remaining checks. If those pass, decimal.Parse("1e2") throws a FormatException inside the click handler, at a point where the code believes it is safe. The user gets an exception instead of the polite message that exists for exactly this case. &H10 and (5) follow the same path.

With the new check, 1e2 goes to decimal.TryParse, which returns false. The user sees 请录入正确的数值！, the dialog switches to tpCommon, the bottom margin gets the focus, and the handler returns before touching any row. An ordinary 12.5, in a culture that uses a point for decimals, passes both the present check and the new one and is stored as it is now.

I want the check to ask the same question as the conversion, and decimal.TryParse with only the text and an out value does precisely that. It uses the same number style and the same current culture as decimal.Parse with only the text. Whatever it accepts, the later parse reads; whatever it refuses, the later parse would have thrown on. That is a firmer guarantee than keeping IsNumeric and adding exclusions for particular characters, which would always be chasing the next odd form.

I also consider going the other way and making the save more generous, passing a wider number style so that 1e2 is stored as 100. I decide against it. Nobody needs to type a margin in scientific notation, hexadecimal would still not fit a decimal parse, and widening what is stored is a bigger change in meaning than refusing what already fails. Wrapping the save block in a catch is worse still, because it would report a failure without saying which field is at fault.

The second half of the problem is that this check is written out ten times, with the same message, the same tab switch, the same focus call and the same return. Swapping the function name in ten places would fix the behaviour today and leave ten chances for one of them to differ later. So I put the rule and its reaction in one private method, PrintingSettingsForm_CheckMillimeterInput, which takes the tab page and the control and returns whether the text is usable.

The handler then walks two short arrays, one for the margins on tpCommon and one for the heights and spacing on tpGridFormat. Order matters here because only the first failure is reported. The margins stay bottom, left, right, top, and the second group stays report header, page header, grid header, grid data, page footer, row spacing. The loops return from the handler on the first false, so the user meets fields in the sequence they know. I type the parameter as Control, since the method needs only Text and Focus, and both belong there.

The fixed page-row count has a cousin of the same fault. When chkFixPageRows is ticked, the text must satisfy SharedCommon.IsPositiveInteger and is later read with Convert.ToInt32. I still have to check whether that shared method bounds the value; going by its name, it probably tests only the form. If so, 3000000000 passes the check and Convert.ToInt32 throws an OverflowException, because the largest int is 2147483647.

I keep the IsPositiveInteger call and add int.TryParse beside it, so the value has to satisfy both. If the shared method already refuses oversized numbers, the addition changes nothing; if it does not, 3000000000 now brings up the existing message and focuses txtPageRows. Changing the shared method itself is not attractive, since other code may depend on its present meaning. The condition still applies only while the box is ticked, so a leftover value in an unticked field blocks nobody.

Some things I deliberately leave alone. A negative such as -5 is numeric for both the old and the new check, and whether negative margins should be refused is a separate question. The same goes for an absurdly large decimal: the text parses, but the conversion to hundredths of an inch may still not cope with the result. The promise I am restoring is about reading the text, and I word the comments to claim only that.

The only change a user notices is that text which used to blow up in the save is now refused with a message. Full-width digits typed through an input method probably belong to that group too, as Visual Basic's conversion tends to accept them under East Asian cultures. Code that uses the class creates a GridPrinting from a settings name and a style or calls GridPrinting.DrawString, and neither the constructor nor any public member is involved.

Three comments need to keep pace. The summary should say that the checks use the same parsing rules as the save, since that is now the reason the unguarded calls are sound. The note beside the margin conversions should say why decimal.Parse cannot fail there, and the one on the page-row conversion should mention that the value fits an int. Without them, someone could later loosen a check and not realise what rests on it.

A test should pin the agreement rather than the message box. For 1e2, &H10, (5), an empty string and plain letters, Accept should leave the stored settings untouched and focus the offending field; for 12.5 and 0 it should go through under a point-decimal culture. I would also put bad text in both the left and the top margin and confirm that the left one is focused, and try 2147483647 and 2147483648 as page rows with the box ticked. Since the handler shows modal messages, the dialog part probably has to be exercised by hand or through UI automation.

@@ -21,7 +21,9 @@
         /// Every check below shows a message, switches to the tab holding the field, focuses the
         /// field and returns, so only the first failure is reported. Nothing is written to the
         /// dataset until all checks pass. The unguarded decimal.Parse and Convert.ToInt32 calls in
-        /// the save block rely on these checks having passed.
+        /// the save block rely on these checks having passed, so each check must read the text by
+        /// the same rules as the conversion that follows it: decimal.TryParse for the millimetre
+        /// fields and int.TryParse for the fixed page rows.
         /// </summary>
         private void PrintingSettingsForm_btnAccept_Click(object sender, EventArgs e) {
             //Common 选项卡
@@ -50,36 +52,16 @@
             }
 
             //Margins 选项区
-            //检查下页边距是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtBottomMargin.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information) ;
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpCommon;
-                this.printingSettingsForm.txtBottomMargin.Focus();
-                return;
-            }
-
-            //检查左侧边距是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtLeftMargin.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information) ;
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpCommon;
-                this.printingSettingsForm.txtLeftMargin.Focus();
-                return;
-            }
-
-            //检查右侧边距是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtRightMargin.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information) ;
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpCommon;
-                this.printingSettingsForm.txtRightMargin.Focus();
-                return;
-            }
-
-            //检查上页边距是否有效
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtTopMargin.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information) ;
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpCommon;
-                this.printingSettingsForm.txtTopMargin.Focus();
-                return;
+            //依次检查下、左、右、上页边距是否有效.
+            foreach (Control marginInput in new Control[] {
+                this.printingSettingsForm.txtBottomMargin,
+                this.printingSettingsForm.txtLeftMargin,
+                this.printingSettingsForm.txtRightMargin,
+                this.printingSettingsForm.txtTopMargin
+            }) {
+                if (!PrintingSettingsForm_CheckMillimeterInput(this.printingSettingsForm.tpCommon, marginInput)) {
+                    return;
+                }
             }
 
             //检查每页的数据行数是否有效.
@@ -98,56 +80,26 @@
                 return;
             }
 
-            //检查报表标题行高是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtReportHeaderRowHeight.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpGridFormat;
-                this.printingSettingsForm.txtReportHeaderRowHeight.Focus();
-                return;
-            }
-
-            //检查页面标题行高是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtPageHeaderRowHeight.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpGridFormat;
-                this.printingSettingsForm.txtPageHeaderRowHeight.Focus();
-                return;
-            }
-
-            //检查数据表头行高是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtGridHeaderRowHeight.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpGridFormat;
-                this.printingSettingsForm.txtGridHeaderRowHeight.Focus();
-                return;
-            }
-
-            //检查数据行高是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtGridDataRowHeight.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpGridFormat;
-                this.printingSettingsForm.txtGridDataRowHeight.Focus();
-                return;
-            }
-
-            //检查页面注脚行高是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtPageFooterRowHeight.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpGridFormat;
-                this.printingSettingsForm.txtPageFooterRowHeight.Focus();
-                return;
-            }
-
-            //检查行间距是否有效.
-            if (!Microsoft.VisualBasic.Information.IsNumeric(this.printingSettingsForm.txtRowSpacing.Text)) {
-                MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpGridFormat;
-                this.printingSettingsForm.txtRowSpacing.Focus();
-                return;
+            //依次检查报表标题、页面标题、数据表头、数据、页面注脚的行高以及行间距是否有效.
+            foreach (Control heightInput in new Control[] {
+                this.printingSettingsForm.txtReportHeaderRowHeight,
+                this.printingSettingsForm.txtPageHeaderRowHeight,
+                this.printingSettingsForm.txtGridHeaderRowHeight,
+                this.printingSettingsForm.txtGridDataRowHeight,
+                this.printingSettingsForm.txtPageFooterRowHeight,
+                this.printingSettingsForm.txtRowSpacing
+            }) {
+                if (!PrintingSettingsForm_CheckMillimeterInput(this.printingSettingsForm.tpGridFormat, heightInput)) {
+                    return;
+                }
             }
 
             //检查数据行数是否有效.
-            if (this.printingSettingsForm.chkFixPageRows.Checked &&  !SharedCommon.IsPositiveInteger(this.printingSettingsForm.txtPageRows.Text)) {
+            // int.TryParse also refuses a value too large for the Convert.ToInt32 call in the save.
+            int pageRows;
+            if (this.printingSettingsForm.chkFixPageRows.Checked
+                && (!SharedCommon.IsPositiveInteger(this.printingSettingsForm.txtPageRows.Text)
+                    || !int.TryParse(this.printingSettingsForm.txtPageRows.Text, out pageRows))) {
                 MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.printingSettingsForm.tcPrintingSettings.SelectedTab = this.printingSettingsForm.tpGridFormat;
                 this.printingSettingsForm.txtPageRows.Focus();
@@ -193,6 +145,8 @@
                 }
                 // Margins are typed in millimetres and stored after MillimeterToCentiinch. The
                 // size-label handlers below convert the other way with CentiinchToMillimeter.
+                // decimal.Parse can read every text here, because the checks above already ran
+                // decimal.TryParse on it with the same number style and culture.
                 dr["MarginBottom"] = Fundamental.MillimeterToCentiinch(decimal.Parse(this.printingSettingsForm.txtBottomMargin.Text));
                 dr["MarginLeft"] = Fundamental.MillimeterToCentiinch(decimal.Parse(this.printingSettingsForm.txtLeftMargin.Text));
                 dr["MarginRight"] = Fundamental.MillimeterToCentiinch(decimal.Parse(this.printingSettingsForm.txtRightMargin.Text));
@@ -202,7 +156,7 @@
                 dr["FixPageRows"] = this.printingSettingsForm.chkFixPageRows.Checked;
                 if (this.printingSettingsForm.chkFixPageRows.Checked) {
                     // Safe to convert without a guard, because the checks above already required a
-                    // positive integer whenever this box is ticked.
+                    // positive integer that fits an int whenever this box is ticked.
                     dr["PageRows"] = Convert.ToInt32(this.printingSettingsForm.txtPageRows.Text);
                 }
                 dr["PrintBlankColumn"] = this.printingSettingsForm.chkPrintBlankColumn.Checked;
@@ -349,6 +303,24 @@
         }
 
         /// <summary>
+        /// The one check for every field typed in millimetres. It returns true when decimal.TryParse
+        /// can read the text, which is exactly when the decimal.Parse call in the save can. Otherwise
+        /// it shows the message, switches to the given tab, focuses the field and returns false, and
+        /// the accept handler must then stop.
+        /// </summary>
+        private bool PrintingSettingsForm_CheckMillimeterInput(TabPage tabPage, Control input) {
+            decimal millimeters;
+            if (decimal.TryParse(input.Text, out millimeters)) {
+                return true;
+            }
+
+            MessageBox.Show("请录入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.printingSettingsForm.tcPrintingSettings.SelectedTab = tabPage;
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// RejectChanges rolls back every uncommitted change in both datasets, not just the current
         /// settings row. Custom paper rows marked by the delete handler are restored, and rows
         /// added since the last commit are dropped.
